A recycled team invitation row can end up holding the wrong invite. When the list gives it an entry that carries no usable invitation, the row either keeps the previous team's details or fails with an exception. In the first case, pressing ignore answers an invitation that no longer belongs to that row. A row without an invitation should show no team, leader, title or honor and offer no buttons, and pressing agree or ignore without one should do nothing. Rows with a real invitation must look and behave as they do today, including after having been blank.

The row is recycled, so the important question is what it holds after Init gets something other than a normal entry. Today Init casts obj to HotfixCurrencyLoopBaseInfo and assigns info only when the cast succeeds. If it fails, info keeps its old value, and the comment there says outright that RefreshUI then shows whatever invite the item held before. That is documented, but it is not a good outcome for a row whose buttons send answers to a server.

There are two neighbouring cases. If the cast succeeds but the extended dictionary has no "Info" key, the indexer most likely throws, since the field looks like an ordinary dictionary. The assignment never happens, so the old invite survives there too. If the key exists but its value is of some other type, the as cast yields null, info becomes null, and RefreshUI fails on its first statement when it reads info.teamName.

A concrete sequence shows the worst of it. Suppose a row is initialized with an invite whose id is 7, team name "Alpha" and number 2, and is then reused with an obj that is not a HotfixCurrencyLoopBaseInfo. Under the present lines info is still invite 7, the row reads "Alpha" and "2/3", and pressing ignore calls ReqAcceptInvite with 7 and false. The player declines an invitation that this row should no longer represent. Under the new lines info is null after the second Init, the labels are emptied by RefreshUI, and pressing ignore returns before any request is made.

A second sequence covers the exception. Take an entry of the right type whose "Info" value is a plain string. Today info becomes null and RefreshUI throws on info.teamName, leaving the labels with whatever text they had. With the change, ReadInvite returns null for that entry, RefreshUI sees it and calls ClearUI, and the row goes blank without an exception.

The root of the problem is that info is only conditionally replaced. So I make Init assign it every time, from a small helper, ReadInvite, that returns either the invite or null. All the ways an entry can be unusable collapse into one state: wrong type, no dictionary, no key, wrong value. The rest of the class then has a single question to ask, whether info is null, rather than one check per failure. I use ContainsKey before the indexer so that a missing key becomes an answer and not an exception.

Just guarding RefreshUI with an early return would be smaller, but it would be wrong. The labels would keep the previous team's text, which is the very confusion I want to remove, and the buttons would still be there to press. Deactivating the whole row is the other tempting option. I avoid it because the list that recycles the rows probably manages their active state itself, and a row that switches itself off could fight with that. Blanking the contents keeps the change inside the row's own job.

Emptying text is not enough for everything the row shows. The level label sits under a "Level" object that may well carry its own decoration, so I keep a reference to that parent and hide it as a whole. Its lookup is safe, because the existing path "Level/LevelLabel" already depends on that object being there. The head, the leader panel and both buttons are toggled alongside it in SetContentActive. Titles and honors go through UIUtil.HideTitle and HotfixUIUtil.HideHonor, the helpers meant for those slots, so I do not interfere with how their content is managed.

Hiding things in a recycled row creates an obligation to bring them back. SetContentActive is therefore called from Init with both outcomes, true as well as false, and a row that was blank becomes complete again as soon as it receives a real invite. This assumes these objects are normally active in the prefab, which is probably so for a head, a level and two buttons, but it is worth confirming in the editor.

The leader panel needs some care with ordering. Today UpdatePanelOrder runs first in Init, before the data is read. If I left it there, a row coming back from the blank state would have its panel ordered while still inactive, and I do not want to rely on that helper coping with an inactive object. So the invite is read first, the contents are switched on or off, and the order is updated only when there is an invite. For an ordinary entry the call still happens on every Init with the same arguments; only its position within the method moves.

Hidden buttons do not make the handlers safe by themselves. The row can probably be enabled before its first Init, and at that moment the buttons are present while info is still null. Ignore would then fail on info.id, and agree presumably fails once it reaches the expiry check. Both handlers now return at the top when info is null. In the agree handler this comes ahead of the feature, formation and expiry checks, because prompting someone about a formation for an invitation that does not exist would be misleading. The comment in the ignore handler claims it skips all the checks above, so I reword it to name the ones it really skips.

Compatibility looks simple. FriendTeamNoTeamGroup finds the prefab through typeof(FriendTeamInviteItem).Name, so the class name has to stay, and it does. None of the overridden signatures change, and the answer sent by ignore for a valid invite is the same call with the same values. The one deliberate difference for a caller is that passing an unusable entry no longer preserves the earlier invite; any code leaning on that would be leaning on a stale row.

A test should drive a single row through several bindings rather than check each one on a fresh instance, since the fault lives in the transition. I would bind a valid invite, then an object of the wrong type, and check that the labels are empty, the buttons are inactive and calling either handler sends nothing. The same should hold for a missing "Info" key and for a value of another type. Finally I would bind a second valid invite and check that its own name and count appear, everything is active again, and ignore sends the second id rather than the first.

@@ -26,6 +26,7 @@
         UILabel numLabel;
         PlayerHeadIcon playerHeadIcon;
         UnityEngine.GameObject playerHeadRoot;
+        UnityEngine.GameObject levelRoot;
         UnityEngine.Transform titleRoot;
         UnityEngine.Transform honorRoot;
         UnityEngine.GameObject agreeBtn;
@@ -38,6 +39,7 @@
         {
             teamNameLabel = gameObject.transform.Find("TeamNameLabel").GetComponent<UILabel>();
             nameLabel = gameObject.transform.Find("NameLabel").GetComponent<UILabel>();
+            levelRoot = gameObject.transform.Find("Level").gameObject;
             levelLabel = gameObject.transform.Find("Level/LevelLabel").GetComponent<UILabel>();
             numLabel = gameObject.transform.Find("NumberLabel").GetComponent<UILabel>();
             playerHeadRoot = gameObject.transform.Find("PlayerHead").gameObject;
@@ -50,15 +52,15 @@
 
         public override void Init(object obj)
         {
-            // The leader panel's order is updated each time the item is initialized, before the
-            // new data is read.
-            UIUtil.UpdatePanelOrder(leaderPanel, 1);
-            var baseInfo = obj as HotfixCurrencyLoopBaseInfo;
-            // If obj is not a HotfixCurrencyLoopBaseInfo, info is left unchanged and RefreshUI
-            // shows whatever invite the item held before.
-            if (baseInfo != null)
-            {
-                info = baseInfo.hotfixExtendedDict["Info"] as FriendTeamInviteInfo;
+            // info is replaced on every Init, so a recycled item never keeps the invite it held
+            // before. It is null when the entry carries no usable invite.
+            info = ReadInvite(obj);
+            SetContentActive(info != null);
+            // The leader panel's order is updated each time the item receives an invite, after
+            // the panel has been made active again.
+            if (info != null)
+            {
+                UIUtil.UpdatePanelOrder(leaderPanel, 1);
             }
         }
 
@@ -90,6 +92,12 @@
 
         public override void RefreshUI()
         {
+            // Without an invite the row is blanked instead of showing the previous team.
+            if (info == null)
+            {
+                ClearUI();
+                return;
+            }
             teamNameLabel.text = info.teamName;
             nameLabel.text = info.leaderInfo.Nickname;
             levelLabel.text = info.leaderInfo.Level.ToString();
@@ -127,6 +135,11 @@
 
         void OnClickAgreeBtn(UnityEngine.GameObject go)
         {
+            // There is nothing to accept while the item holds no invite.
+            if (info == null)
+            {
+                return;
+            }
             // Checks run in order and each can stop the accept: the feature must be open, the
             // player must have a formation (otherwise a prompt to open the formation panel is
             // shown), and the invite must not have expired.
@@ -154,8 +167,49 @@
 
         void OnClickIgnoreBtn(UnityEngine.GameObject go)
         {
-            // Ignoring skips all the checks above and sends the same request with false.
+            if (info == null)
+            {
+                return;
+            }
+            // Ignoring skips the feature, formation and expiry checks above and sends the same
+            // request with false.
             FriendTeamManager.ReqAcceptInvite(info.id, false);
+        }
+
+        // Returns the invite carried by a list entry, or null when the entry has another type or
+        // holds no invite under "Info".
+        FriendTeamInviteInfo ReadInvite(object obj)
+        {
+            var baseInfo = obj as HotfixCurrencyLoopBaseInfo;
+            if (baseInfo == null || baseInfo.hotfixExtendedDict == null)
+            {
+                return null;
+            }
+            if (!baseInfo.hotfixExtendedDict.ContainsKey("Info"))
+            {
+                return null;
+            }
+            return baseInfo.hotfixExtendedDict["Info"] as FriendTeamInviteInfo;
+        }
+
+        // Shows or hides the parts of the row that only make sense with an invite.
+        void SetContentActive(bool active)
+        {
+            playerHeadRoot.SetActive(active);
+            levelRoot.SetActive(active);
+            leaderPanel.gameObject.SetActive(active);
+            agreeBtn.SetActive(active);
+            ignoreBtn.SetActive(active);
+        }
+
+        void ClearUI()
+        {
+            teamNameLabel.text = string.Empty;
+            nameLabel.text = string.Empty;
+            levelLabel.text = string.Empty;
+            numLabel.text = string.Empty;
+            UIUtil.HideTitle(titleRoot);
+            HotfixUIUtil.HideHonor(honorRoot);
         }
     }
 }
